The police car's siren never sounds. The car flashes its lights and has a siren and a police flag, but nothing ever starts the siren. It should wail while a police car is chasing its target, go quiet when the chase ends, and stop when the car is disabled.

Right now `sirene` is only touched in one place: the `if(!this.enabled)` check at the top of `FixedUpdate`, which calls `sirene.Stop()`. Unity does not call `FixedUpdate` on a disabled component, so that branch never runs. Nothing calls `Play`. The `policia` field is declared but nothing reads it. The result is that a police car chasing `objetivo` flashes `l1` and `l2` every 11 steps in silence. Take a car with `policia` true and `objetivo` set to the bandit: today `sirene.isPlaying` stays false forever.

I want the siren tied to what the car is doing. It should play while `policia` is true and `objetivo` is set, and stop otherwise. That check goes next to the light toggling, just before the force is applied, so it runs every physics step. It only calls `Play` when the source is not already playing, so the clip isn't restarted 50 times a second. It only calls `Stop` when the source is playing. Clearing `objetivo` is how the car is sent back to random wandering, and it should silence the car on the next step. For that same car, the first `FixedUpdate` now starts the siren. After `objetivo = null`, the next step stops it.

I considered starting the siren once in `Start`. That would miss a target that is assigned or cleared later, and the level setup assigns `objetivo` after adding the component. I also considered fixing the dead branch in `FixedUpdate`. A disabled component is better handled in `OnDisable`, which Unity actually calls, so the silencing on disable lives there. The existing branch stays as it is.

The level setup adds lights to the police car, but it probably doesn't give every car an `AudioSource`. So every new use of `sirene` checks it first, and a car without a siren keeps working as before. Whether the level setup sets `policia` on the chasing car still has to be checked; if it doesn't, that car stays silent. A test should pin down three things. With `policia` and `objetivo` set, a step leaves `sirene.isPlaying` true. Clearing `objetivo` makes it false after the next step. Disabling the car stops it.

@@ -50,6 +50,18 @@
 			l2.enabled=!l2.enabled;
 			timel = 0;
 			
+		}
+		// The siren sounds only while a police car is chasing objetivo.
+		if(sirene)
+		{
+			if(policia && objetivo)
+			{
+				if(!sirene.isPlaying)
+					sirene.Play();
+			}else if(sirene.isPlaying)
+			{
+				sirene.Stop();
+			}
 		}
 		this.rigidbody.AddRelativeForce(Vector3.forward*vel);
 		if(Vector3.Distance(Wayfolow.transform.position,transform.position)<3f)
@@ -107,6 +119,13 @@
 		}
 	
 	
+	void OnDisable()
+	{
+		// FixedUpdate no longer runs once the component is disabled, so the siren is silenced here.
+		if(sirene)
+			sirene.Stop();
+	}
+	
 	void OnTriggerStay(Collider col)
 	{
 		// This runs after FixedUpdate, so the next step pushes with zero force. The calls add up
